A mercenary that has just been killed keeps acting until its body is removed five seconds later. An attack it had already begun can still land, and game over makes the corpse play an idle clip. A detection announces it to the player, a respawn wakes it again, and a "Die" message reports it as having passed the player and destroys it at once. Once killed, it should stay killed: none of these should affect it, and it should leave only through its normal delayed removal. An attack still pending at game over should not land either. Living enemies otherwise behave as today.

When damage kills this enemy, GotHit sets Dead, starts PlayDead and leaves the object in the scene for five seconds so that the death sequence can finish. During that time the object is still a full component: its coroutines keep running, its repeating poll keeps firing, and every message method still answers. The trouble is that almost none of those paths ask whether the enemy has already been killed.

The clearest case is the attack. Shoot plays a clip, waits for half its length, and then goes straight on to work out BulletPos for the ray check. Nothing after the wait looks at Dead. Take an attack clip one second long: the wait is 0.5 seconds. If the killing hit arrives 0.3 seconds in, the coroutine still resumes at 0.5 and casts its ray, so a corpse can hurt the player. With the check after the wait, the same sequence ends at 0.5 without casting anything.

For that check, Dead is the right thing to read, and not something narrower. GameOver sets Dead too, and its own comment says that this halts tracking in Update, yet an attack already waiting in Shoot slips past it today. Testing Dead after the wait settles both cases with one condition. The check has to sit after the wait, because testing before it would only repeat a decision made when the attack began.

The message methods need more than Dead, though. Dead carries two meanings: GotHit sets it on an enemy that is being removed, and GameOver sets it on one that is still standing. Respawn clears it, which makes sense for the second kind and not for the first. If Respawn simply refused whenever Dead is true, an enemy stopped by game over could never be woken again, and that works today. So I want a separate Killed flag, set only in the branch of GotHit that starts PlayDead, and never cleared.

Respawn is where the missing distinction does most harm. On a corpse it sets PlayerCloseBy, Dead and gotSpoted back to false and restarts polling. The object is then alive as far as its flags go, while its destruction is still scheduled. If it is on screen, the next poll announces it again, and since Dead is false a further set of hits could probably start PlayDead a second time and pay the reward twice. Reviving it properly is not a real option here, because the delayed Destroy has already been requested. Ignoring the message is the honest answer.

GameOver on a corpse is mostly a visual fault, but an obvious one. It picks one of the idle clips and plays it over the death, so the body appears to recover just as the game ends. Returning early for a killed enemy leaves the death clip alone. Dead is already true at that point, so skipping the assignment loses nothing.

Die has the oddest result. It is meant for an enemy that is removed without a reward, and it sends "PassedMe" to the player. Sent to an enemy killed a moment earlier, it tells the player that this enemy got past, although the kill has probably been counted already. It also destroys the object immediately, which can cut off PlayDead before its pickup appears. I considered suppressing only the message and keeping the immediate destruction, but that would still lose the pickup. A killed enemy should ignore Die altogether, since its removal is already on the way.

Detection is the last path. An enemy can be killed before it has ever been noticed, for instance by a shot that reaches it off screen. PlayerCloseBy is then still false, so either the poll or DetectedPlayerNow goes on to send "SpotZombie", switch on the warning emitter and tag the object "Zombie", all on behalf of a corpse. Neither method looks at Dead or at anything else that would stop it.

The poll and DetectedPlayerNow hold the same announcement twice, statement for statement. I could place a guard in each, but then the rule about killed enemies would exist in two copies of one block. I prefer to move the announcement into a single NoticePlayer method that returns when the enemy is killed or already aware, and let both callers use it. The order inside stays as it is now: PlayerCloseBy first, then gotSpoted, the message, the emitter and the tag.

CheckForPlayer keeps its own PlayerCloseBy test and its CancelInvoke call. For a living enemy that means one announcement followed by the end of polling, exactly as before. For a killed enemy that comes into view, NoticePlayer does nothing and the poll still cancels itself, which is what I want, as no later tick could have any use. I therefore see no need for a separate cancellation in GotHit.

A concrete run helps. The shooter enemy tests set up an alien with MyHealth 3, DamageValue 2 and StoppingDist 6. Suppose it takes a single hit of 3 before being noticed, and DetectedPlayerNow arrives one second later. Today PlayerCloseBy is false, so the player receives "SpotZombie" and the tag becomes "Zombie". With the new rule Killed is true, NoticePlayer returns at once, and neither the player nor the tag is touched. If Respawn follows, Dead now stays true where today it would become false.

Living enemies must not notice any of this. Killed starts false and only the death branch sets it, so for them every new guard on the message methods falls through. An enemy stopped by GameOver is Dead but not Killed, so Respawn still wakes it, Die still reports "PassedMe" and removes it, and detection still announces it. The one difference for such an enemy is that a waiting attack no longer lands. If Respawn follows GameOver before that wait is over, Dead is false again and the old attack can still land; I accept that narrow case, since the enemy really is active again by then.

The methods are reached by message, so their names and signatures have to stay as they are, and ignoring a call quietly suits callers that may not know the enemy has just died. Whoever sends Die to a killed enemy will see the object remain until its delayed removal and not vanish at once. I think that is correct, but the callers of Die should still be checked for any that count on immediate destruction.

Tests should pin down each path separately. One kills the alien between the start of an attack and the middle of its clip and expects no hit on the player; another does the same with GameOver. Others kill it and then send GameOver, DetectedPlayerNow, Respawn and Die in turn, expecting the death clip undisturbed, no "SpotZombie", Dead still true, and no "PassedMe" with the object still present. A final pair should confirm that a living alien still answers Die, and that one stopped by GameOver still wakes on Respawn.

@@ -133,18 +133,39 @@
         {
             if (!PlayerCloseBy)
             {
-                PlayerCloseBy = true;
-                // The first detection alone tells the player, turns on the warning emitter and
-                // retags the object as "Zombie"; Respawn clears this flag so it can happen again.
-                if (!gotSpoted)
-                {
-                    gotSpoted = true;
-                    Player.gameObject.SendMessage("SpotZombie", SendMessageOptions.DontRequireReceiver);
-                    myWarnning.emit = true;
-                    Tr.gameObject.tag = "Zombie";
-                }
+                // Does nothing for a killed enemy, whose polling still ends below.
+                NoticePlayer();
                 CancelInvoke("CheckForPlayer");
             }
+        }
+    }
+
+    // Set once, when damage kills this enemy, and never cleared. Dead alone cannot tell this,
+    // because GameOver also sets Dead on enemies that are still standing and that Respawn may
+    // wake again.
+    bool Killed = false;
+
+    /// <summary>
+    /// Wakes the enemy and announces it to the player, for both the visibility polling and the
+    /// DetectedPlayerNow message. A killed enemy only waits for its removal, so it is never
+    /// announced.
+    /// </summary>
+    void NoticePlayer()
+    {
+        if (Killed || PlayerCloseBy)
+        {
+            return;
+        }
+
+        PlayerCloseBy = true;
+        // The first detection alone tells the player, turns on the warning emitter and
+        // retags the object as "Zombie"; Respawn clears this flag so it can happen again.
+        if (!gotSpoted)
+        {
+            gotSpoted = true;
+            Player.gameObject.SendMessage("SpotZombie", SendMessageOptions.DontRequireReceiver);
+            myWarnning.emit = true;
+            Tr.gameObject.tag = "Zombie";
         }
     }
 
@@ -282,6 +303,13 @@
         MyAnimation.Play(whichAnim);
         yield return new WaitForSeconds(MyAnimation[whichAnim].length / 2);
 
+        // The enemy may have been killed, or stopped by GameOver, while the clip was playing; its
+        // attack must not land any more.
+        if (Dead)
+        {
+            yield break;
+        }
+
                     BulletPos = Tr.position + Vector3.up * 1.0f;
         // The ray starts one unit above the feet and reaches only StoppingDist along the facing
         // direction, so the player must be straight ahead and close.
@@ -315,6 +343,9 @@
             if (!Dead)
             {
                 Dead = true;
+                // From here on the message entry points leave this enemy alone until it is
+                // destroyed.
+                Killed = true;
                 StartCoroutine(PlayDead());
                 Health = 0;
 		
@@ -395,6 +426,12 @@
 
     void GameOver()
     {
+        // A killed enemy is Dead already, and an idle clip would play over its death.
+        if (Killed)
+        {
+            return;
+        }
+
         // Setting Dead halts all tracking in Update.
         Dead = true;
         // With 0 to 14, idle_01 takes 0–5, idle_02 takes 6–10 and idle_03 takes 11–14.
@@ -441,26 +478,21 @@
     /// </summary>
     void DetectedPlayerNow()
     {
-        if (!PlayerCloseBy)
-        {
-            PlayerCloseBy = true;
-            if (!gotSpoted)
-            {
-                gotSpoted = true;
-                Player.gameObject.SendMessage("SpotZombie", SendMessageOptions.DontRequireReceiver);
-                myWarnning.emit = true;
-                Tr.gameObject.tag = "Zombie";
-            }
-
-        }
+        NoticePlayer();
     }
 
     /// <summary>
     /// Removes the enemy at once, with no death animation or reward, and reports "PassedMe" to the
-    /// player instead.
+    /// player instead. An enemy already killed by damage ignores this: it did not pass the player,
+    /// and removing it early could cut off PlayDead before the pickup drops.
     /// </summary>
     void Die()
     {
+        if (Killed)
+        {
+            return;
+        }
+
         Dead = true;
         Player.SendMessage("PassedMe", SendMessageOptions.DontRequireReceiver);
         Health = 0;
@@ -469,10 +501,15 @@
 
     /// <summary>
     /// Clears detection so the enemy sleeps again, and restarts polling; cancelling first prevents
-    /// a doubled repeat.
+    /// a doubled repeat. A killed enemy stays dead, because its destruction is already scheduled.
     /// </summary>
     void Respawn()
     {
+        if (Killed)
+        {
+            return;
+        }
+
         PlayerCloseBy = false;
         Dead = false;
         gotSpoted = false;
